The recent players list shows how long each player has been in the session. For a player who is still present, that time runs up to "now", but "now" is only read when the buttons are built. While the panel stays open the figure never moves, so after a minute on the screen it is a minute out of date. The duration of players who are still present should keep counting up while the list is shown, and stop once they leave. There should also be an inspector option to set how often it refreshes, or to turn the refresh off.

The Time label on each button is filled in `setButton`. It takes `DateTime.Now` as the end for anyone whose `HasLeft` is false, rounds the seconds and formats them with `FarmHelper.FormatTime`. That happens once per rebuild, and a rebuild only happens when `OnInteractable(true)` fires. So a player who joined at 12:00:00 and is listed at 12:01:30.4 shows 90 seconds. Five seconds later the label still says 90, although the player has now been present for 95. The comment above that code already says a present player "is timed up to now". At the moment that is only true at the instant the panel opens.

I want the labels of present players to tick while the buttons are on screen, and to freeze once the player leaves. A freshly built label should never differ from what the old code showed. To get that, the duration has to be computed in one place, and both the build and the refresh should use it. I will move the end-time choice, the rounding, the builder reset and the `FormatTime` call into a static helper. It takes the player and a `StringBuilder` and returns the string. `setButton` passes its local builder, the same one it used for the date, so the reset-length trick stays and its comment still holds in the more general form of reusing a builder. The refresh path uses its own builder held in a field, so it does not allocate a new one each tick.

Something has to remember which labels need updating. I will keep a small list of label–player pairs. `setButton` adds an entry only when `HasLeft` is false, because a player who has already left has a fixed `LeaveTime` and their text can never change. The list has to be emptied whenever the old buttons go away. `updateButtons` destroys the children of `buttonRoot`, so I clear the list right after `DestroyChildren`. From then on only the labels of the new buttons can be refreshed.

For the timing itself, a few places could hold the loop: an `Update` override, a separate coroutine, or the tail of `updateButtons`. I prefer the tail of `updateButtons`. `OnInteractable` already calls `StopAllCoroutines` before starting a rebuild. Putting the loop inside the rebuild coroutine means a new rebuild ends the previous loop for free, and two loops can never both write to labels. Unity also stops coroutines when the object is deactivated, so a hidden panel stops refreshing without any extra bookkeeping. An `Update` method would run even on a panel that never built anything, and it would need its own timer state. A second coroutine started from `updateButtons` would work too. It would just be one more thing that `StopAllCoroutines` has to catch.

The loop only exists inside the `recents.Count > 0` branch, right after `centerOnSelectedRef.SetWidgets(buttons)`. With no entries nothing is built, so there is nothing to tick. It runs while the list still has entries. It waits `TimeRefreshInterval` seconds, then refreshes. When every tracked player has left, the list empties, the loop ends and the coroutine finishes normally.

I will wait with `WaitForSecondsRealtime` rather than `WaitForSeconds`. The durations come from `DateTime.Now`, which is wall-clock time. If the game sets `Time.timeScale` to zero while a menu is open, a scaled wait would never return and the labels would freeze again, which is the very thing this change is meant to fix. Realtime waits match the clock the numbers come from.

The option is a public float, `TimeRefreshInterval`, defaulting to one second. That fits the label, which shows whole seconds after `Mathf.RoundToInt`. A value of zero or below skips the loop entirely, so a scene can keep the old frozen behaviour. I check the interval once before entering the loop, not on each pass. Changing it in the inspector mid-loop still takes effect on the next wait, because the wait reads the field each time.

The refresh walks the list backwards so it can remove entries in place. Each entry gets its text recomputed through the shared helper. If `HasLeft` has become true, the helper has just used `LeaveTime`, so the label now shows the final duration and the entry can be dropped. An entry whose label compares equal to null is also dropped. That guards against a button destroyed by something other than a rebuild, for example the centering component or a parent being torn down. It relies on Unity's overloaded null check for destroyed objects, not on a reference being cleared.

There is a subtle point about the order of destruction. `DestroyChildren` probably uses `Destroy`, which is deferred to the end of the frame. For one frame the old labels still exist, but by then the list has already been cleared, so nothing writes to them. The extra `yield return null` after the clear is unchanged, and the comment explaining it still holds.

Take the example again: a player joined at 12:00:00 and the panel is built at 12:01:30.4. With the current code the label reads the formatted value of 90 seconds and stays there. With the new code it starts at 90, and about a second later the refresh computes 91.4 seconds, which rounds to 91. About five seconds after the build it shows the formatted 95. A second player who left at 11:58:00 after joining at 11:57:00 is never added to the list. Their label shows 60 seconds once, as before.

Now suppose the still-present player leaves at 12:02:10.6 while the panel is open. The next refresh sees `HasLeft`, uses `LeaveTime`, and formats 130.6 seconds as 131. It then removes the entry. If that was the only present player, the loop exits at the following check.

The comments need attention in a few places. The one in `OnInteractable` should say that stopping also ends the previous set's refresh loop. The header comment describing the panel should mention that present players' times keep counting. The rounding comment moves with the code into the helper, and the builder comment becomes a general remark about reusing one builder.

Nothing a caller relies on changes. `OnInteractable`, `Awake` and the button wiring stay the same. `lastSelectIndex` is still set by the click and selection handlers. The initial text of every label is computed by identical arithmetic. The only difference visible from outside is the ticking labels and the new inspector field, which a prefab that never sets it gets at one second.

A test for this would build the panel with one present and one departed player and check that only the present one's label text changes after a realtime interval has passed. It would then mark the present player as left, check that the text settles on the `LeaveTime` duration, and check that the coroutine ends. With `TimeRefreshInterval` set to zero, the present player's text should stay at its built value however long the test waits.

@@ -4,7 +4,8 @@
  * entry with setButton, selects the one at the last remembered index and hands all buttons to the
  * centering component. Each button's click and selection handlers store its index in
  * lastSelectIndex, so the next rebuild reselects it. Clicking also pushes a details panel for that
- * player.
+ * player. While the buttons are shown, the time of players who are still present keeps counting up
+ * every TimeRefreshInterval seconds until they leave.
  */
 using System;
 using System.Collections;
@@ -20,12 +21,32 @@
 {
     public GameObject ButtonPrefab;
 
+    // Seconds between updates of the time shown for players who are still present. Zero or less
+    // leaves those times at the value they had when the buttons were built.
+    public float TimeRefreshInterval = 1.0f;
+
     private Transform buttonRoot;
     private UICenterOnSelected centerOnSelectedRef;
 
     private int lastSelectIndex;
 
     private RecentPlayer selected;
+
+    private struct LiveTime
+    {
+        public readonly TextMeshProUGUI Label;
+        public readonly RecentPlayer Player;
+
+        public LiveTime(TextMeshProUGUI label, RecentPlayer player)
+        {
+            Label = label;
+            Player = player;
+        }
+    }
+
+    // Time labels of the current buttons whose player has not left yet.
+    private readonly List<LiveTime> liveTimes = new List<LiveTime>();
+    private readonly System.Text.StringBuilder refreshBuilder = new System.Text.StringBuilder();
 
     public override void Awake()
     {
@@ -42,7 +63,8 @@
         if (value)
         {
             // Stopping first keeps an earlier rebuild that is still waiting on a frame from
-            // running alongside this one and adding a second set of buttons.
+            // running alongside this one and adding a second set of buttons. It also ends the
+            // time refresh of the previous buttons.
             StopAllCoroutines();
             StartCoroutine(updateButtons(lastSelectIndex));
         }
@@ -52,6 +74,7 @@
     {
         yield return null;
         buttonRoot.gameObject.DestroyChildren();
+        liveTimes.Clear();
         // Waiting a frame after the clear gives the removed children time to leave before new
         // buttons are added and childCount is read below.
         yield return null;
@@ -79,8 +102,51 @@
                 }
 
                 centerOnSelectedRef.SetWidgets(buttons);
+
+                // Keep the times of players who are still present counting up while these buttons
+                // are shown. Realtime waits match the wall clock the times are measured with.
+                if (TimeRefreshInterval > 0.0f)
+                {
+                    while (liveTimes.Count > 0)
+                    {
+                        yield return new WaitForSecondsRealtime(TimeRefreshInterval);
+                        refreshLiveTimes();
+                    }
+                }
             }
         }
+    }
+    private void refreshLiveTimes()
+    {
+        for (int i = liveTimes.Count - 1; i >= 0; i--)
+        {
+            LiveTime entry = liveTimes[i];
+            if (entry.Label == null)
+            {
+                liveTimes.RemoveAt(i);
+                continue;
+            }
+
+            entry.Label.text = formatDuration(entry.Player, refreshBuilder);
+
+            // Once the player has left the end time is fixed, so the label needs no more updates.
+            if (entry.Player.HasLeft)
+            {
+                liveTimes.RemoveAt(i);
+            }
+        }
+    }
+    private static string formatDuration(RecentPlayer player, System.Text.StringBuilder builder)
+    {
+        // A player who is still present is timed up to now. Rounding makes 90.6 seconds show as
+        // 91.
+        DateTime end = player.HasLeft ? player.LeaveTime : DateTime.Now;
+        uint seconds = (uint)Mathf.RoundToInt((float)(end - player.JoinTime).TotalSeconds);
+        // Resetting the length lets one builder be reused and drops any text already taken from it.
+        builder.Length = 0;
+        FarmHelper.FormatTime(seconds, builder);
+
+        return builder.ToString();
     }
     private void selectPlayer(RecentPlayer gamer)
     {
@@ -116,15 +182,11 @@
         root = btn.GetChildWithSuffix("Time");
         label = root.GetComponentInChildren<TextMeshProUGUI>();
 
-        // A player who is still present is timed up to now. Rounding makes 90.6 seconds show as
-        // 91.
-        DateTime end = player.HasLeft ? player.LeaveTime : DateTime.Now;
-        uint seconds = (uint)Mathf.RoundToInt((float)(end - player.JoinTime).TotalSeconds);
-        // Resetting the length reuses the builder and drops the date text already taken from it.
-        builder.Length = 0;
-        FarmHelper.FormatTime(seconds, builder);
-
-        label.text = builder.ToString();
+        label.text = formatDuration(player, builder);
+        if (!player.HasLeft)
+        {
+            liveTimes.Add(new LiveTime(label, player));
+        }
 
         Button button = btn.GetComponent<Button>();
         // Each call's lambdas capture that call's own index and player, so every button reports
